The example program's command line is loose. Any first argument other than "form" silently runs the calls walkthrough. With "form", a trailing type with no key is dropped without a word, and a bad key only fails as an exception. All of this happens after the server host has already started. Unknown commands, wrong argument counts and bad keys should be rejected up front with a short usage text and a failing exit code. Valid invocations should behave as before.

Today `Main` starts the server host first and only then looks at its arguments. The only test is `args[0] == "form"`. Anything else falls through to the calls walkthrough, which takes `args[1]` as the login. A typo such as "call bob" therefore connects as bob and runs every call, as if the command had been spelled right. The form branch builds its records from `Enumerable.Range(0, (args.Length - 1) / 2)`. That integer division quietly throws away an unpaired last argument. `new Guid(...)` is called inside a lazy Select, so a malformed key surfaces as a raw FormatException when `ToList` runs, before `form.Open` is entered. The server has already loaded its data file by then.

I want the arguments checked before anything else runs. The command defaults to "calls" when no arguments are given, so the plain no-argument run stays the same. "calls" accepts at most one extra argument, the login. Any command other than "calls" or "form" is rejected. "form" needs an odd total argument count of at least 3, meaning the command plus one or more type/key pairs. Each key is parsed with `Guid.TryParse`, so a bad key is reported by its text instead of throwing. The records are collected into a `List<DataRecord>` during that check. The form branch then passes that list to `form.Open` rather than building it inline. The LINQ projection goes away, and `System.Collections.Generic` is needed for the list.

I could have kept the Range/Select projection and only added a count check in front of it. But the key parse would still throw lazily, and the check would still come after the server start. Building the list in one validating loop handles both problems in one place. Rejections go through one small `PrintUsage` helper. It writes the problem and the two usage forms from the class comment to `Console.Error` and sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about its signature changes, and scripts can still tell failure from success.

Some examples. "Example form IxbeVel.CHAT_MESSAGE" today computes (2 − 1) / 2 = 0 pairs, starts the server, and opens an empty form. With the new checks, the count of 2 fails the odd/at-least-3 test. The program prints "form takes one or more type and key pairs." plus the usage, exits with code 1, and never starts the server. "Example call bob" today runs the calls walkthrough as bob. With the new checks it prints "Unknown command 'call'." and stops. "Example calls bob" and "Example" with no arguments behave exactly as before, because the `server.Connect(args.Length > 1 ? args[1] : "alice")` line is untouched.

There are a few edge cases. A bare "Example form" used to open an empty form; it is now an error, which matches the "type key [type key ...]" form in the class comment. "calls a b" is rejected for the extra argument. The count checks make sure `args[i + 1]` is always in range inside the loop. `Guid.TryParse` accepts the same formats as the Guid string constructor, so keys that worked before still work.

A test should pin down these cases. Unknown commands, an unpaired form argument and a malformed key each give exit code 1 without starting the server. A well-formed form invocation passes its records to `Open` in argument order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,17 +24,46 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            var command = args.Length > 0 ? args[0] : "calls";
+            if (command == "calls" && args.Length > 2)
+            {
+                PrintUsage("calls takes at most one login.");
+                return;
+            }
+            if (command != "calls" && command != "form")
+            {
+                PrintUsage("Unknown command '" + command + "'.");
+                return;
+            }
+            var records = new List<DataRecord>();
+            if (command == "form")
+            {
+                if (args.Length < 3 || args.Length % 2 == 0)
+                {
+                    PrintUsage("form takes one or more type and key pairs.");
+                    return;
+                }
+                for (var i = 1; i < args.Length; i += 2)
+                {
+                    Guid key;
+                    if (!Guid.TryParse(args[i + 1], out key))
+                    {
+                        PrintUsage("'" + args[i + 1] + "' is not a record key.");
+                        return;
+                    }
+                    records.Add(new DataRecord(args[i], key));
+                }
+            }
             var server = new ModuleStarter();
             new Chat.ChatModule(server);
             server.Start("data.xml");
-            if (args.Length > 0 && args[0] == "form")
+            if (command == "form")
             {
                 server.Connect("alice");
                 var client = new ClientModuleStarter();
                 client.Load(typeof(Modules.IxbeVelModule));
                 var form = new DataForms.EntityDataForm();
-                form.Open(client, Enumerable.Range(0, (args.Length - 1) / 2)
-                    .Select(i => new DataRecord(args[1 + 2 * i], new Guid(args[2 + 2 * i]))).ToList());
+                form.Open(client, records);
                 Application.Run(form);
                 return;
             }
@@ -50,5 +80,14 @@
             var presence = new App.Presence.UserPresence { UserName = "Bob Baker", IsOnline = false };
             Console.WriteLine("UserPresence: {0} ({1})", presence, presence.GetStatusText);
         }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  Example calls [login]");
+            Console.Error.WriteLine("  Example form type key [type key ...]");
+            Environment.ExitCode = 1;
+        }
     }
 }
